SaveAll builds each JSON array by appending "item," and then cutting off the last character. With no items, that cut removes the opening bracket, so an empty collection is written as "]". A typical case is registered additions and upgrades but no goals. The combined text is then long enough to be stored as "all_saves", and on the next launch parsing it fails and Start throws. Empty collections should be saved as valid empty arrays. Saves already stored in the broken shape should be treated like a missing save instead of breaking startup.

SaveAll produces three JSON arrays, for additions, upgrades and goals, all in the same way. It starts the string with "[" and, for each item, appends the item's JsonUtility output followed by a comma. At the end it takes Substring(0, Length - 1) and appends "]". That trim assumes the last character is always a trailing comma. It is only a comma when the loop ran at least once.

When a collection is empty the string is just "[". The substring drops that bracket, which leaves "", and then "]" is appended. The array becomes a lone "]". The combined object is then assembled as "additions", "upgrades" and "goals" keys, each followed by one of these fragments. It only fails the 150-character check if it is short overall.

The failing case needs only one empty collection among non-empty ones. For example, one REVIVE addition and two upgrades are registered, but GoalManager.Instance.Goals is empty. The additions and upgrades arrays come out correct. The goals part reads "goals": ]. The addition and upgrade JSON easily pushes the whole text past 150 characters, so PlayerPrefs stores it as "all_saves".

On the next launch, Start calls LoadDataFromJson. The string is not empty, so it reaches JsonUtility.FromJson<SerializedData>. Unity's JSON reader rejects malformed input with an ArgumentException. Nothing catches it, so it propagates out of LoadDataFromJson and then out of Start. This happens after ChangeHusky and ChangeScarf have run, but before any additions, upgrades or goals have been merged. The broken text stays in PlayerPrefs, so it will probably fail the same way on every launch until something rewrites it.

The same arrays with two items show what must not change. Today "[a,b," is trimmed to "[a,b]". Any fix has to give exactly that for non-empty collections, because existing saves and LoadDataFromJson depend on that shape. The only difference should be that zero items gives "[]" instead of "]".

The smallest local fix would be to trim only when the string ends with a comma, repeated in each of the three blocks. I prefer to stop building the trailing comma in the first place. Each loop already serializes its item into json and writes it under its own "addition_", "upgrade_" or "goal_" key. I keep that, and additionally collect the item strings in a List<string>. A small private static helper then joins them with commas between "[" and "]". For "a" and "b" that gives "[a,b]", identical to today. For an empty list it gives "[]". This removes the trailing-comma problem at its cause, and the three blocks share one piece of code instead of three copies of the same arithmetic. I pass ToArray() to String.Join so the call also works on the older runtime profiles Unity projects use.

While rewriting the upgrades block I also normalise its for header, which today is split over three lines. The block is being rewritten anyway, so this is no separate change. The per-item PlayerPrefs keys, the order in which the ints and items are written, and the key names stay exactly as they are.

Fixing the writer alone does not help a player whose device already holds a malformed "all_saves". The next launch would still throw before SaveAll has a chance to overwrite it. So LoadDataFromJson has to cope with text it cannot parse. I wrap only the FromJson call in a try/catch for ArgumentException, log a warning with the exception message, and return. That is the same outcome as the existing missing-or-empty branch just above it: GoalManager is not re-initialised from the save, and every addition and upgrade keeps its registered values. I catch only ArgumentException, not Exception, so other failures still surface. Those would include, for instance, a save whose parsed lists are somehow null and make the later Find calls throw. Hiding those would be a different decision.

Is returning early safe for the broken save? The FromJson call comes before GoalManager.Instance.Init and before the addition and upgrade loops, so today nothing has been merged at the point where it throws. Returning there leaves the same state the exception leaves, except that Start now finishes. When the game later calls SaveAll, typically from OnDestroy, it writes a well-formed combined string. If that string reaches 150 characters it replaces the bad one, and the problem heals by itself.

The 150-character threshold stays untouched. With all three collections empty the combined text is now roughly {"additions": [],"upgrades": [],"goals": []}, which is still well under 150 characters, so it is still not written. That matches today's behaviour, where the all-empty version was also short and skipped. Any save that is written now parses. I also update two doc comments. SaveAll's comment describes the Substring trim, which no longer exists. LoadDataFromJson's comment should mention unparseable saves alongside missing and empty ones. The class header comment stays accurate as written.

A test should register at least one addition and one upgrade with no goals and call SaveAll. It should then check that "all_saves" contains "goals": [] and that LoadDataFromJson reads it back without throwing, restoring the addition count. A second case should store an "all_saves" value with "]" in place of an array, call LoadDataFromJson, and check that it returns quietly with the registered values untouched. A third case with two additions should confirm the array still serializes as "[a,b]", so existing non-empty saves keep their exact format.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// When "all_saves" is missing or empty, it logs and returns, leaving every item at its
-        /// registered values.
+        /// When "all_saves" is missing, empty or cannot be parsed, it logs and returns, leaving
+        /// every item at its registered values.
         /// </summary>
         public void LoadDataFromJson()
         {
@@ -163,7 +163,18 @@
                 return;
             }
 
-            SerializedData data = JsonUtility.FromJson<SerializedData>(json);
+            SerializedData data;
+            try
+            {
+                data = JsonUtility.FromJson<SerializedData>(json);
+            }
+            catch (ArgumentException e)
+            {
+                // A malformed save (for example an empty array stored as "]") is treated like no
+                // save at all, so the game can still start and SaveAll can overwrite it later.
+                Debug.LogWarning("Cannot parse all_saves: " + e.Message);
+                return;
+            }
 
             // Goals are rebuilt from the save's goals list before any additions or upgrades are
             // touched.
@@ -281,8 +292,8 @@
         }
 
         /// <summary>
-        /// Each JSON array is built by string concatenation, and Substring removes the comma after
-        /// the last element: "[a,b," becomes "[a,b]".
+        /// Each JSON array is built from the serialized items joined by commas: a and b give
+        /// "[a,b]", and an empty collection gives "[]".
         /// </summary>
         public void SaveAll()
         {
@@ -291,37 +302,35 @@
             PlayerPrefs.SetInt("Bones", _bones);
             string ad, up, go, json;
 
-            ad = "[";
+            List<string> additionItems = new List<string>();
             List<Addition> als = Additions.Values.ToList();
             for (int i = 0; i < als.Count; i++)
             {
                 json = JsonUtility.ToJson(als[i]);
                 PlayerPrefs.SetString("addition_" + als[i].Name, json);
-                ad += json + ",";
-            }
-            ad = ad.Substring(0, ad.Length - 1) + "]";
-
-            up = "[";
+                additionItems.Add(json);
+            }
+            ad = ToJsonArray(additionItems);
+
+            List<string> upgradeItems = new List<string>();
             List<Upgrade> ups = Upgrades.Values.ToList();
-            for (int i = 0;
-                i < ups.Count;
-                i++)
+            for (int i = 0; i < ups.Count; i++)
             {
                 json = JsonUtility.ToJson(ups[i]);
                 PlayerPrefs.SetString("upgrade_" + ups[i].Name, json);
-                up += json + ",";
-            }
-            up = up.Substring(0, up.Length - 1) + "]";
-
-            go = "[";
+                upgradeItems.Add(json);
+            }
+            up = ToJsonArray(upgradeItems);
+
+            List<string> goalItems = new List<string>();
             List<Goals.Goal> gos = GoalManager.Instance.Goals;
             for (int i = 0; i < gos.Count; i++)
             {
                 json = JsonUtility.ToJson(gos[i]);
                 PlayerPrefs.SetString("goal_" + gos[i].Key, json);
-                go += json + ",";
-            }
-            go = go.Substring(0, go.Length - 1) + "]";
+                goalItems.Add(json);
+            }
+            go = ToJsonArray(goalItems);
             json = "{";
             json += "\"additions\": " + ad + ",";
             json += "\"upgrades\": " + up + ",";
@@ -332,6 +341,14 @@
             if (json.Length < 150)
                 return;
             PlayerPrefs.SetString("all_saves", json);
+        }
+
+        /// <summary>
+        /// Wraps already serialized items in a JSON array. An empty list gives "[]".
+        /// </summary>
+        private static string ToJsonArray(List<string> items)
+        {
+            return "[" + String.Join(",", items.ToArray()) + "]";
         }
 
         public void OnDestroy()
